Commit asks the runtime for the executing assembly twice, and each call walks the call stack just to get the same install folder again. It also never releases the handle to the process it starts. Commit should resolve the folder once and close that handle, while launching exactly as it does today.

Commit runs base.Commit and then works out the install folder with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). It does this twice: once for Directory.SetCurrentDirectory and once inside the Path.Combine passed to Process.Start. Assembly.GetExecutingAssembly has to inspect the calling frame, so the second call repeats reflection work for a value that cannot have changed. The Process object returned by Process.Start is also dropped without being disposed. That leaves a native process handle open until the finalizer runs, including in the test host that calls new Installer().Commit(new Hashtable()).

I resolve the folder into a local once and use it for both the working directory and the executable path. I also move the launch into a small private static helper that wraps Process.Start in a using. I considered building a ProcessStartInfo with WorkingDirectory and UseShellExecute turned off, because that would make the SetCurrentDirectory call unnecessary. But it changes how the executable is resolved and elevated, and it also stops changing the host's current directory. Both are behaviour changes this task does not ask for, so SetCurrentDirectory stays exactly as it is.

Process.Start can return null when no new process is created. A using over a null expression simply skips Dispose, so that case is safe. Disposing the Process only closes this installer's handle; the started application keeps running. If ObteRa.exe is missing, Process.Start still throws out of Commit, now through the helper, and the existing comment stays true. A test should check that Commit still sets the current directory to the assembly's folder and still propagates the exception when the executable is absent.

For example, if the assembly's Location is C:\Program Files\App\Installer.dll, both the old and the new code set the current directory to C:\Program Files\App and start C:\Program Files\App\ObteRa.exe. The old code reaches that folder through two stack inspections and keeps the process handle open. The new code needs one inspection and closes the handle as soon as the launch returns.

@@ -42,13 +42,17 @@
             // anything is launched.
             base.Commit(savedState);
 
+            // The install folder is resolved once; GetExecutingAssembly inspects the call stack,
+            // so it is not repeated for the working directory and the executable path.
+            string installDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
             // The working directory is set to the install folder because the started process
             // inherits it, and relative paths there (such as the log file path) resolve against
             // it.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            Directory.SetCurrentDirectory(installDirectory);
             // The executable must sit next to this assembly; if it is missing, Process.Start
             // throws out of Commit.
-            Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ObteRa.exe"));
+            StartApplication(installDirectory);
         }
 
         /// <summary>
@@ -64,6 +68,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Start the application from the install folder and release the process handle.
+        /// </summary>
+        /// <remarks>
+        /// The started application keeps running; only the handle held by this installer is closed.
+        /// </remarks>
+        private static void StartApplication(string installDirectory)
+        {
+            // Process.Start may return null when no new process is started; using handles that.
+            using (Process.Start(Path.Combine(installDirectory, "ObteRa.exe")))
+            {
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
